The settings tests each pin one value in one scenario. The menu hitbox is checked only at 10, and the rumble volume only at 5. Close visibility has just two values. Display visibility is checked only for a disabling trigger that shows a single line. Nothing covers the menu turning the chaser back on, an enabling trigger overriding a menu that has it off, a second trigger replacing the first, or a needBerry trigger leaving the menu in charge. The trigger setup is also copied into every test. Each of these paths needs its own test.

Today the only test for menu settings applying each frame is Menu_settings_apply_each_frame_until_a_trigger_fires. It sets PizzaFaceHitbox to 10, steps one frame and asserts a collider half-size of 10. It then walks into a trigger with diameter 12 and shows that a later menu change does not override it. That test fixes one point: hitbox 10 maps to half-size 10. It does not show that the mapping holds for other values, such as 4, which the close-visibility theory already uses, or a value above the default 8. A theory over 4, 10 and 16, each asserting HalfSize.X equal to the hitbox, makes "applies directly" a rule rather than a coincidence at one value.

The rumble works the same way. Rumble_fades_with_distance_and_stops_when_caught_or_disabled sets RumbleVolume to 5. It asserts the fade equals exp(-distance / 250) × 0.5, checked once at the distance left by Chase. The 0.5 matches volume 5 only if the volume scales linearly over 10, and one sample cannot tell that apart from a constant 0.5. I want a theory over volumes 2, 5 and 10 with scales 0.2, 0.5 and 1.0. Each case checks the fade at the Chase distance, then moves the player 100 px further and checks it again. The second check shows the falloff and the scale combine at more than one distance. For example, at a distance of 100 the old single case expects about 0.335. The new volume-10 case expects exp(-0.4) ≈ 0.670, and after the extra 100 px exp(-0.8) ≈ 0.449. I leave out volume 0. The Rumble property finds the first logged sound ending in "rumble" and throws if none was played. I cannot be sure the rumble is played at all when the volume is 0, so that case would be testing the wrong thing.

Close visibility is already a theory with InlineData(3, 0.3f) and InlineData(10, 1f). Adding 0 → 0f and 6 → 0.6f costs two lines. It covers the fully invisible end and a middle value, and the assertion body stays the same. The opacity is the alpha byte over 255, compared to two decimals, so 0.6 reads exactly as 153/255.

On the trigger side, the same setup is written out by hand in three tests: Data("pizzaFaceSettings", 1, 300, 84, 16, 16, ...) followed by Player.X = 308f. The comment in the menu test explains that the box spans x 300–316, which is why 308 fires it. I am about to add four or five more tests that need exactly this trigger. Copying the literal again would multiply the magic numbers. So I add a static helper that builds the trigger from its named values, and a small instance method that moves the player to 308. The three existing tests switch to these helpers, and their assertions are untouched. The helper passes the values array on to Data's params parameter, so duplicate keys still throw from ToDictionary as before. The Settings_trigger test's extra pizzaBerry entity simply becomes the second argument to Room.

One new test is for the menu turning the chaser back on. The rumble test shows that setting EnablePizzaFace to false at runtime removes the collider. If menu settings really apply every frame until a trigger fires, turning it back on must restore the collider at whatever hitbox the menu holds. The test disables the chaser for a frame and asserts a null collider. It then re-enables with hitbox 6 and asserts half-size 6. Without this, a one-way disable would pass every current test.

Next is an enabling trigger over a disabled menu. With EnablePizzaFace false before the level starts, the collider is null on the first frame. After the player enters a trigger with enabled true and diameter 12, the half-size must be 12. The existing test only shows the trigger winning over menu changes made after it fired. This test shows it winning over a menu state that was already off.

A second trigger replacing the first is plain to express. I place a second pizzaFaceSettings entity with ID 5 at x 340, diameter 6. The player enters the first at 308 and then the second at 348, and the half-size goes from 12 to 6. I deliberately do not walk back into the first trigger. Whether a trigger fires again on re-entry is not something the current tests say, and I do not want to fix a rule no one has stated.

The needBerry path is covered only on the trigger's side. Settings_trigger_needs_the_berry_when_asked_and_shows_the_changed_values asserts that without the berry there is no HUD and the half-size stays at the default 8. But the default is also what the menu gives when untouched, so that assertion cannot tell "the trigger did nothing" apart from "the trigger froze the menu". The new test sets the menu hitbox to 10 while the player stands in a needBerry trigger without the berry, and expects 10. It then changes the menu to 6 and expects 6, which proves the menu is still live. Finally it picks up the berry at x 224, re-enters, and after 60 frames expects the trigger's 12. The 60 frames mirror the existing berry-then-trigger test, which also waits 60 frames before checking.

Display visibility is only tested through the disabling trigger. That trigger shows a single "Enabled: 0" line, so the theory compares against Enumerable.Repeat of that one string. A full trigger shows five lines: "Enabled: 1", "Reset: 0", "Speed: 20", "Delay: 3", "Diameter: 12". The visibility rule has never been checked against that. I add a parallel theory with the same four visibility and paused rows, expecting 0, 0, 5 and 5 lines. It compares Hud() against the first shown entries of that five-line array. It also asserts the half-size is 12 in every row, because the visibility setting should decide only what is drawn, not whether the values apply. The trigger fires on the single unpaused frame before pausing, just as in the existing theory, so the paused row still gets the values applied.

I also sharpen the existing disabling theory. After its current assertions it unpauses, turns EnablePizzaFace back on from the menu, steps a frame, and asserts the collider is still null. That is the disabling twin of the existing "even disabling, no longer override" comment, which covers only an enabling trigger.

For edge cases, Settings is static and shared. The constructor reloads the module before each test, and the needBerry test already relies on the default half-size 8 after a fresh load. So every new test sets only what it needs, and none depends on an earlier test's menu values. Several new tests run long enough that the chaser might catch the player. That matters only where Player is touched afterwards. The volume theory keeps PizzaFaceSpeed at 0, as the existing rumble and close-visibility tests do, so the chaser stays put and the player lives. The visibility theory reads only Hud() and Chaser.Collider after its 60 frames.

No existing assertion is dropped or loosened. The three refactored tests keep every check. The close-visibility theory and the disabling theory only gain cases or trailing assertions. All new calls use members the file already uses, besides Trigger and EnterTrigger: Start, Room, Data, Run, Hud, Chaser, Opacity, Rumble, Settings and level.Paused. No new import is needed.

@@ -76,6 +76,15 @@
 
     private static LevelData Room(string name, params EntityData[] entities) => new() { Name = name, Spawn = new Vector2(200, 100), Entities = entities.ToList() };
 
+    /// <summary>
+    /// A pizzaFaceSettings trigger with ID 1 whose 16×16 box spans x 300–316 and y 84–100. The
+    /// named values are passed on to Data unchanged.
+    /// </summary>
+    private static EntityData Trigger(params (string, object)[] values) => Data("pizzaFaceSettings", 1, 300, 84, 16, 16, values);
+
+    // Moves the player to x 308, inside the box of Trigger, without stepping a frame.
+    private void EnterTrigger() => Player.X = 308f;
+
     private void Start(params LevelData[] rooms)
     {
         // With no rooms given, a single room "a" is used. Every room spawns at (200, 100).
@@ -247,7 +256,31 @@
     }
 
     [Theory]
+    [InlineData(2, 0.2)]
+    [InlineData(5, 0.5)]
+    [InlineData(10, 1.0)]
+    public void Rumble_fade_scales_with_the_menu_volume(int volume, double scale)
+    {
+        Settings.PizzaFaceSpeed = 0;
+        Settings.RumbleVolume = volume;
+        Chase();
+        Vector2 before = Chaser.Position;
+        Run(1);
+        float distance = Vector2.Distance(before, Player.Position - new Vector2(0f, 9f));
+        // The falloff with distance is the same at every volume; the volume only scales it, so
+        // volume 10 gives twice the fade of volume 5.
+        Assert.Equal(Math.Exp(-distance / 250) * scale, Rumble.Parameters["fade"], 4);
+        // A second distance shows the scale holds away from the Chase position too.
+        Player.X += 100f;
+        Run(1);
+        distance = Vector2.Distance(Chaser.Position, Player.Position - new Vector2(0f, 9f));
+        Assert.Equal(Math.Exp(-distance / 250) * scale, Rumble.Parameters["fade"], 4);
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
     [InlineData(3, 0.3f)]
+    [InlineData(6, 0.6f)]
     [InlineData(10, 1f)]
     public void Chaser_fades_to_close_visibility_near_the_player_and_back(int visibility, float near)
     {
@@ -282,12 +315,12 @@
     public void Menu_settings_apply_each_frame_until_a_trigger_fires()
     {
         // The trigger's box spans x 300–316, so moving the player to x 308 fires it.
-        Start(Room("a", Data("pizzaFaceSettings", 1, 300, 84, 16, 16, ("enabled", true), ("diameter", 12))));
+        Start(Room("a", Trigger(("enabled", true), ("diameter", 12))));
         Settings.PizzaFaceHitbox = 10;
         Run(1);
         // Before the trigger the menu hitbox 10 applies directly as the collider half-size.
         Assert.Equal(10f, Chaser.Collider.HalfSize.X);
-        Player.X = 308f;
+        EnterTrigger();
         Run(1);
         Assert.Equal(12f, Chaser.Collider.HalfSize.X);
         Settings.PizzaFaceHitbox = 6;
@@ -295,6 +328,79 @@
         Run(1);
         // Once the trigger has fired, later menu changes, even disabling, no longer override its
         // diameter.
+        Assert.Equal(12f, Chaser.Collider.HalfSize.X);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(16)]
+    public void Menu_hitbox_is_the_collider_half_size(int hitbox)
+    {
+        Start();
+        Settings.PizzaFaceHitbox = hitbox;
+        Run(1);
+        Assert.Equal((float)hitbox, Chaser.Collider.HalfSize.X);
+    }
+
+    [Fact]
+    public void Menu_enabling_again_restores_the_collider_before_any_trigger()
+    {
+        Start();
+        Settings.EnablePizzaFace = false;
+        Run(1);
+        Assert.Null(Chaser.Collider);
+        // Menu settings apply each frame, so turning the chaser back on brings the collider back
+        // at the current menu hitbox.
+        Settings.EnablePizzaFace = true;
+        Settings.PizzaFaceHitbox = 6;
+        Run(1);
+        Assert.Equal(6f, Chaser.Collider.HalfSize.X);
+    }
+
+    [Fact]
+    public void Enabling_trigger_overrides_a_menu_that_disabled_the_chaser()
+    {
+        Settings.EnablePizzaFace = false;
+        Start(Room("a", Trigger(("enabled", true), ("diameter", 12))));
+        Run(1);
+        Assert.Null(Chaser.Collider);
+        EnterTrigger();
+        Run(1);
+        Assert.Equal(12f, Chaser.Collider.HalfSize.X);
+    }
+
+    [Fact]
+    public void Later_trigger_replaces_the_diameter_of_an_earlier_one()
+    {
+        // The second trigger's box spans x 340–356, so moving the player to x 348 fires it.
+        Start(Room("a", Trigger(("enabled", true), ("diameter", 12)),
+            Data("pizzaFaceSettings", 5, 340, 84, 16, 16, ("enabled", true), ("diameter", 6))));
+        EnterTrigger();
+        Run(1);
+        Assert.Equal(12f, Chaser.Collider.HalfSize.X);
+        Player.X = 348f;
+        Run(1);
+        Assert.Equal(6f, Chaser.Collider.HalfSize.X);
+    }
+
+    [Fact]
+    public void Trigger_waiting_for_the_berry_leaves_the_menu_in_charge()
+    {
+        Start(Room("a", Trigger(("needBerry", true), ("enabled", true), ("diameter", 12)), Data("pizzaBerry", 2, 224, 94)));
+        Settings.PizzaFaceHitbox = 10;
+        EnterTrigger();
+        Run(1);
+        // Without the berry the trigger has not fired, so the menu hitbox still applies and still
+        // follows later menu changes.
+        Assert.Equal(10f, Chaser.Collider.HalfSize.X);
+        Settings.PizzaFaceHitbox = 6;
+        Run(1);
+        Assert.Equal(6f, Chaser.Collider.HalfSize.X);
+        Player.X = 224f;
+        Run(1);
+        EnterTrigger();
+        Run(60);
         Assert.Equal(12f, Chaser.Collider.HalfSize.X);
     }
 
@@ -309,9 +415,9 @@
     [Fact]
     public void Settings_trigger_needs_the_berry_when_asked_and_shows_the_changed_values()
     {
-        Start(Room("a", Data("pizzaFaceSettings", 1, 300, 84, 16, 16, ("needBerry", true), ("enabled", true), ("speed", 20), ("spawnDelay", 3), ("diameter", 12)),
+        Start(Room("a", Trigger(("needBerry", true), ("enabled", true), ("speed", 20), ("spawnDelay", 3), ("diameter", 12)),
             Data("pizzaBerry", 2, 224, 94)));
-        Player.X = 308f;
+        EnterTrigger();
         Run(60);
         // While needBerry is set and no berry is carried, the trigger does nothing: no HUD and the
         // default half-size 8.
@@ -319,7 +425,7 @@
         Assert.Equal(8f, Chaser.Collider.HalfSize.X);
         Player.X = 224f;
         Run(1);
-        Player.X = 308f;
+        EnterTrigger();
         Run(60);
         Assert.Equal(new[] { "Enabled: 1", "Reset: 0", "Speed: 20", "Delay: 3", "Diameter: 12" }, Hud());
         // The text is drawn at (1771, 99), that is 1920 − 154 + 5 by 124 − 25.
@@ -339,8 +445,8 @@
     public void Disabling_trigger_shows_only_Enabled_as_the_visibility_says(Lap3modModuleSettings.ShowSettings visibility, bool paused, int shown)
     {
         Settings.SettingVisibility = visibility;
-        Start(Room("a", Data("pizzaFaceSettings", 1, 300, 84, 16, 16, ("enabled", false))));
-        Player.X = 308f;
+        Start(Room("a", Trigger(("enabled", false))));
+        EnterTrigger();
         Run(1);
         level.Paused = paused;
         Run(60);
@@ -348,6 +454,31 @@
         // and always for WhenUpdated.
         Assert.Equal(Enumerable.Repeat("Enabled: 0", shown), Hud());
         Assert.Null(Chaser.Collider);
+        // Once the disabling trigger has fired, turning the chaser back on from the menu does not
+        // bring the collider back.
+        level.Paused = false;
+        Settings.EnablePizzaFace = true;
+        Run(1);
+        Assert.Null(Chaser.Collider);
+    }
+
+    [Theory]
+    [InlineData(Lap3modModuleSettings.ShowSettings.Hide, false, 0)]
+    [InlineData(Lap3modModuleSettings.ShowSettings.OnlyPaused, false, 0)]
+    [InlineData(Lap3modModuleSettings.ShowSettings.OnlyPaused, true, 5)]
+    [InlineData(Lap3modModuleSettings.ShowSettings.WhenUpdated, false, 5)]
+    public void Full_trigger_shows_every_changed_value_as_the_visibility_says(Lap3modModuleSettings.ShowSettings visibility, bool paused, int shown)
+    {
+        Settings.SettingVisibility = visibility;
+        Start(Room("a", Trigger(("enabled", true), ("speed", 20), ("spawnDelay", 3), ("diameter", 12))));
+        EnterTrigger();
+        Run(1);
+        level.Paused = paused;
+        Run(60);
+        // All five lines show or none do, by the same rule as the single "Enabled: 0" line.
+        Assert.Equal(new[] { "Enabled: 1", "Reset: 0", "Speed: 20", "Delay: 3", "Diameter: 12" }.Take(shown), Hud());
+        // The visibility only decides what is drawn; the diameter applies in every case.
+        Assert.Equal(12f, Chaser.Collider.HalfSize.X);
     }
 
     private static LevelData BerryRoom(string name = "a", params EntityData[] more) =>
